The relation names joined with To spell each name twice, as the field and again as its string, and nothing keeps the two in step. A slip in the string would compile and only show up as a relation that never matches. Each should be spelled once, with every value unchanged.

The eight fields from AvdWorkspaceToHostPool onwards follow one rule, which the comment above them already states: the value matches the field name exactly. The code does not use that rule. Each line repeats the name as a literal, so the rule holds only as long as everyone types carefully. If a value read "AvdWorkspaceToHostPol", it would still compile, and a caller comparing against the right spelling would probably just find no related records.

Taking the value from the field with nameof turns the rule into code. AvdHostPoolToMachine yields "AvdHostPoolToMachine" today and yields the same string afterwards, and a misspelt operand such as nameof(AvdHostPoolToMachin) stops the build. The fields stay public static readonly string, so callers that assign one to a RelationName property compile as before and get the same text. I considered sharing prefixes between the values, but concatenated pieces would make the names harder to search for and would still leave strings to mistype.

I keep this to the To group, because the names joined with 2 do not follow the rule throughout. VM2VDisk holds "VM2vDisk", with a lowercase v, so nameof(VM2VDisk) would give "VM2VDisk" and break any case-sensitive lookup. That is the field a later tidy-up would most easily get wrong, so its comment should say why the literal has to stay. Others in that style, such as vSAN2DSHA, do match, but converting them would mean judging each line separately, and I would rather stop at a group with a clear boundary.

The cost is that renaming one of these fields now renames its value too, which matters if the string is also written out somewhere else; that would have to be checked at the time of a rename. The group's comment should carry that warning. The compiler also cannot catch a valid but wrong operand, such as nameof(AvdHostPoolToMachine) on AvdHostPoolToSession. A test should therefore compare all eight fields, and VM2VDisk, with their expected strings written as plain literals.

@@ -62,7 +62,8 @@
             public static readonly string VM2Session = "VM2Session";
             /// <summary>
             /// The field is named VM2VDisk but its value is VM2vDisk, and any lookup by string sees
-            /// only the value.
+            /// only the value. It must stay a literal: nameof would yield VM2VDisk and change the
+            /// relation name.
             /// </summary>
             public static readonly string VM2VDisk = "VM2vDisk";
             public static readonly string NetScale2LoadBalancer = "NetScale2LoadBalancer";
@@ -79,17 +80,17 @@
             public static readonly string vSAN2DSHA = "vSAN2DSHA";
             public static readonly string azComp2vDisk = "azComp2vDisk";
             /// <summary>
-            /// From here on the names join their two parts with To instead of 2, and each value
-            /// matches its field name exactly.
+            /// From here on the names join their two parts with To instead of 2, and each value is
+            /// taken from its field name, so renaming a field also changes the relation name.
             /// </summary>
-            public static readonly string AvdWorkspaceToHostPool = "AvdWorkspaceToHostPool";
-            public static readonly string AvdWorkspaceToAppGroup = "AvdWorkspaceToAppGroup";
-            public static readonly string AvdWorkspaceToUserSession = "AvdWorkspaceToUserSession";
-            public static readonly string AvdWorkspaceToRemoteApp = "AvdWorkspaceToRemoteApp";
-            public static readonly string AvdHostPoolToMachine = "AvdHostPoolToMachine";
-            public static readonly string AvdHostPoolToSession = "AvdHostPoolToSession";
-            public static readonly string AvdAppGroupToRemoteApp = "AvdAppGroupToRemoteApp";
-            public static readonly string CitrixConnectionFailureToSession = "CitrixConnectionFailureToSession";
+            public static readonly string AvdWorkspaceToHostPool = nameof(AvdWorkspaceToHostPool);
+            public static readonly string AvdWorkspaceToAppGroup = nameof(AvdWorkspaceToAppGroup);
+            public static readonly string AvdWorkspaceToUserSession = nameof(AvdWorkspaceToUserSession);
+            public static readonly string AvdWorkspaceToRemoteApp = nameof(AvdWorkspaceToRemoteApp);
+            public static readonly string AvdHostPoolToMachine = nameof(AvdHostPoolToMachine);
+            public static readonly string AvdHostPoolToSession = nameof(AvdHostPoolToSession);
+            public static readonly string AvdAppGroupToRemoteApp = nameof(AvdAppGroupToRemoteApp);
+            public static readonly string CitrixConnectionFailureToSession = nameof(CitrixConnectionFailureToSession);
         }
     }
 }
